Child nodes in the parameter tree are attached by hand wherever the tree is built. Each site has to create a missing child collection itself, and nothing guarantees that ParentId ends up pointing at the parent. Code that needs every Parameter under a branch, or a branch by its tag, also has to walk the tree itself. A careless attach can put a node inside its own subtree, and any later walk then never ends. The node should attach children correctly and safely on its own, and it should be able to walk its subtree in a stable depth-first order.

Today the node class does three things. It keeps Номер and Имя in step with an attached Parameter, it offers three constructors, and it can deep-copy itself. Nodes is a plain settable property of type Нод_коллекция. The only place that builds parent–child links correctly is the loop inside Clone, which clones each child, sets копия_узла.ParentId = clone.Id and then adds the copy to clone.Nodes. Code outside this class has to repeat those steps by hand, and the copy of the rule inside Clone is the only one that is known to be right.

The parameterless constructor leaves Nodes null. Other parts of the program check this before they touch Nodes, for example with "if (ветка.Nodes != null && ветка.Nodes.Count > 0)" and "if (Нужная_группа.Nodes == null) return;". Code that builds a tree under such a node therefore has to create the collection first, add the child, and remember to set ParentId. Nothing in the node forces any of that. A forgotten ParentId shows up later as a branch that does not know its parent.

Walking the tree has the same problem. Gathering the parameters of a branch probably means a recursive method somewhere in the main window that yields ветка.Параметр and then descends into ветка.Nodes, with its own null checks. Finding a branch by Тэг needs another such walk. These walks depend only on the shape of a node, so they belong on the node. Putting them there gives every caller the same order and the same handling of a null collection.

I am adding one attach method, Добавить_узел. It rejects a null child with ArgumentNullException. It creates Nodes when the collection is missing, sets the child's ParentId to this node's Id, adds the child, and returns it so a caller can chain further calls. Before attaching, it refuses the child if the child is this node itself, or if this node already lies somewhere in the child's subtree. In either case it throws InvalidOperationException. Without that check, attaching a parent under its own grandchild would make every later depth-first walk recurse until the stack overflows. Failing at the moment of the attach is far easier to trace than failing during some later walk.

The method does not detach the child from a previous parent. Нод_коллекция is probably an observable collection, but I do not want to depend on its removal semantics from inside this class. Moving a node between branches therefore stays the caller's job. The method only guarantees that the new link is consistent and does not form a cycle.

For the walk I am adding Потомки. It returns every descendant in pre-order: each child comes before that child's own subtree, and siblings come in collection order. The node itself is not included. A null Nodes gives an empty sequence, and null entries in the collection are skipped. Recursion through nested iterators costs a little per level, but these trees are shallow, with devices, groups and parameters, so the simpler recursive form is worth it. Содержит is built on Потомки and compares by reference. The cycle check uses it, and callers that want to know whether one node sits under another can use it too.

On top of the walk, Параметры yields this node's own Параметр when there is one, and then the Параметр of every descendant that has one, in the same depth-first order. Найти_по_тэгу returns this node when its Тэг matches. Otherwise it returns the first descendant whose Тэг matches, or null if none does. The comparison is ordinal, because tags are machine-made strings, for instance tick counts joined with a random number, and are not text meant for people. A null tag returns null at once. An empty tag is a legal value: branches built with string.Empty as their tag exist, so it is matched like any other tag.

Clone now attaches its copies through Добавить_узел in place of the hand-written ParentId assignment and Add. Callers see the same result as before. Each copied child gets ParentId equal to the new clone's Id and is added in the original order, and clone.Nodes still starts as an empty collection, so a source built with the parameterless constructor still yields a clone with an empty collection. The cycle check cannot fail here, because both the clone and every copy are fresh objects. The check costs one walk over each copied child's subtree. That is acceptable for a copy operation, and it keeps the attach rule in one place. An original that holds a null child still fails on узел.Clone() exactly as it does now.

An example. Take a root built with new Node(string.Empty, "Device"). Attach a group G with tag "g1", and under G attach two parameter nodes built from Parameters P1 (Тэг "a") and P2 (Тэг "b"). Then root.Потомки() yields G, P1-node, P2-node, in that order. root.Параметры() yields P1 and P2, and it skips the root and G because their Параметр is null. root.Найти_по_тэгу("b") returns the P2 node. root.Найти_по_тэгу("") returns the root itself, because its tag is string.Empty. Today none of these calls exist, and each caller writes the loop itself.

A second example. Calling G.Добавить_узел(root) throws InvalidOperationException, because root.Содержит(G) is true. With the current code a caller could write G.Nodes.Add(root) without any error, and the next recursive walk would never finish. Separately, calling Добавить_узел on a node made with the parameterless constructor first creates Nodes, so a later "Nodes != null" check in a caller sees the child.

Nothing that exists today changes meaning. Номер and Имя still write through to Параметр only when one is attached, all three constructors keep their current assignment order, and Nodes keeps its public setter so existing assignments still compile. The header comment gains a sentence about attaching and walking, and I add the System.Collections.Generic import for IEnumerable.

Tests should pin down the following. Pre-order and sibling order of Потомки. An empty walk over a node with null Nodes. Параметры including the node's own Parameter first. Ordinal tag matching with the node itself checked first. Добавить_узел creating the collection, setting ParentId and rejecting self and ancestor cycles. A cloned tree whose every child's ParentId equals its new parent's Id.

@@ -3,9 +3,12 @@
  * collection. Setting Номер or Имя copies the value into the attached Parameter (Номер_устройства
  * and Название) when one is present, then raises a change notification. Clone builds a deep copy
  * with a fresh Id, a cloned Parameter and recursively cloned children whose ParentId points at the
- * new copy.
+ * new copy. Children are attached through one method that creates a missing collection, points
+ * ParentId at this node and refuses a child that would close a cycle; the subtree can be walked
+ * depth-first, its Parameters gathered and a node found by its tag.
  */
 using System;
+using System.Collections.Generic;
 using MViewer.Классы.Устройство.Параметр;
 
 namespace MViewer.Классы.Дерево
@@ -59,6 +62,27 @@
         /// Дочерние узлы
         /// </summary>
         public Нод_коллекция Nodes { get; set; }
+        /// <summary>
+        /// Добавить дочерний узел: создаёт коллекцию при необходимости и задаёт ParentId
+        /// </summary>
+        public Node Добавить_узел(Node узел)
+        {
+            if (узел == null)
+            {
+                throw new ArgumentNullException(nameof(узел));
+            }
+            if (ReferenceEquals(узел, this) || узел.Содержит(this))
+            {
+                throw new InvalidOperationException("Узел не может быть добавлен в собственное поддерево");
+            }
+            if (Nodes == null)
+            {
+                Nodes = new Нод_коллекция();
+            }
+            узел.ParentId = Id;
+            Nodes.Add(узел);
+            return узел;
+        }
 
         /// <summary>
         /// Пустой конструктор
@@ -91,6 +115,33 @@
             Параметр = parameter;
         }
         /// <summary>
+        /// Все потомки узла в порядке обхода в глубину (сам узел не входит)
+        /// </summary>
+        public IEnumerable<Node> Потомки()
+        {
+            if (Nodes == null) yield break;
+            foreach (Node узел in Nodes)
+            {
+                if (узел == null) continue;
+                yield return узел;
+                foreach (Node потомок in узел.Потомки())
+                {
+                    yield return потомок;
+                }
+            }
+        }
+        /// <summary>
+        /// Содержит ли поддерево указанный узел
+        /// </summary>
+        public bool Содержит(Node узел)
+        {
+            foreach (Node потомок in Потомки())
+            {
+                if (ReferenceEquals(потомок, узел)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Копирование
         /// </summary>
         public object Clone()
@@ -112,12 +163,34 @@
             {
                 foreach (Node узел in Nodes)
                 {
-                    Node копия_узла = (Node)узел.Clone();
-                    копия_узла.ParentId = clone.Id;
-                    clone.Nodes.Add(копия_узла);
+                    clone.Добавить_узел((Node)узел.Clone());
                 }
             }
             return clone;
         }
+        /// <summary>
+        /// Параметры узла и всех его потомков в порядке обхода в глубину
+        /// </summary>
+        public IEnumerable<Parameter> Параметры()
+        {
+            if (Параметр != null) yield return Параметр;
+            foreach (Node потомок in Потомки())
+            {
+                if (потомок.Параметр != null) yield return потомок.Параметр;
+            }
+        }
+        /// <summary>
+        /// Найти узел по тэгу среди самого узла и его потомков
+        /// </summary>
+        public Node Найти_по_тэгу(string тэг)
+        {
+            if (тэг == null) return null;
+            if (string.Equals(Тэг, тэг, StringComparison.Ordinal)) return this;
+            foreach (Node потомок in Потомки())
+            {
+                if (string.Equals(потомок.Тэг, тэг, StringComparison.Ordinal)) return потомок;
+            }
+            return null;
+        }
     }
 }
